The channel-link copy dialog always opens with left-to-right selected, even when the last confirmed copy went right-to-left and that direction is already stored in the settings. Anyone who copies the same way each time has to switch the radio button again on every opening, and pressing OK without looking copies the wrong way. The dialog should open with the stored direction preselected, falling back to left-to-right for an unknown value. The reported direction must match the checked button from the moment the window appears.

Today the constructor runs InitializeComponent and then sets rb_ltor.IsChecked to true, with a comment saying that left-to-right is the default each time the window is created. The static mCopyType itself is only written by OnCopyDirectionChecked. That handler maps the sender's Name, "rb_ltor" or "rb_rtol", onto the enum. So the direction the dialog reports depends on that handler firing when the constructor checks the button.

The settings already hold the answer we need. After a confirmed dialog, the main window stores the choice as commonData.settingData.copyParamter.DataCopyDirection, cast to a byte from GetCopyType(). Since copyType declares LEFTTORIGHT first, the stored value is 0 for left-to-right and 1 for right-to-left. The dialog never reads this value back. The setting is written and then ignored the next time the user opens the window.

I want the window to open on the stored direction. I add a small static helper that turns the stored byte into a copyType. Only 1 counts as right-to-left, and anything else, including a garbage value in an old or damaged settings file, counts as left-to-right. That fallback keeps the current behaviour for every value except the one that clearly means right-to-left. A second helper takes a copyType, writes mCopyType, and checks rb_rtol or rb_ltor to match. The constructor then calls the second helper with the result of the first. The rb_rtol field is probably generated from the same XAML that gives the button the Name OnCopyDirectionChecked compares against, so referring to it here is the same as the existing reference to rb_ltor.

I write mCopyType directly instead of trusting the Checked event. WPF raises Checked only on a change. If a button is already checked when the constructor runs, for example because the markup marks it as the default, setting IsChecked to true again raises nothing. mCopyType would then keep whatever an earlier, perhaps cancelled, session left in it. The present constructor has the same weakness, since it sets IsChecked and nothing else. Assigning the field and then checking the button makes the two agree whatever the markup does. If the event does fire, the handler writes the same value again, which does no harm.

I considered a public static setter that the main window would call before showing the dialog. That would mean changing the caller, and the caller already has the value in a place this class reads. commonData.settingData is already used here for the speaker assignment. Reading the setting inside the dialog keeps the caller's four lines exactly as they are: setWindowLinkerResult(0), the constructor, the result check and the store of GetCopyType().

Examples. With DataCopyDirection at 1, the present code opens with rb_ltor checked. mCopyType is LEFTTORIGHT if the handler fires, and possibly still RIGHTTOLEFT from before if it does not, which contradicts the screen. With the new lines, rb_rtol is checked and mCopyType is RIGHTTOLEFT, so pressing OK straight away swaps the ends of every pair, just as the earlier confirmed run did. With DataCopyDirection at 0, or at an unexpected 5, both the old and new code open on left-to-right, and the new code also sets mCopyType to LEFTTORIGHT explicitly.

Nothing else in the flow changes. Cancel still records 0, OK still records 1, and box_ok still swaps from and to only when mCopyType is RIGHTTOLEFT. The pair lists, the masks and GetCopyLinkOtherChannel are untouched. The constructor comment about always defaulting to left-to-right becomes false, so I replace it. I also adjust the header description of the radio buttons and add a short doc comment on mCopyType saying where its starting value now comes from.

A test should set DataCopyDirection to 1, create the window, and assert that rb_rtol is checked and GetCopyType() returns RIGHTTOLEFT. A second case should set it to 0 and to an out-of-range byte and assert left-to-right for both. A third should leave mCopyType at RIGHTTOLEFT from an earlier dialog, store 0, and confirm that a freshly created window reports LEFTTORIGHT even without any radio button event.

@@ -2,8 +2,9 @@
  * Backs a dialog that chooses the direction for copying settings between linked channel pairs. All
  * pair data sits in static fields, so other code can query it without the window instance. The
  * data stays empty until isCopyLinkValid scans the speaker assignment of the eight channels and
- * fills the pair list, the per-pair masks and the combined mask. The radio buttons set the
- * direction; OK records result 1 and, for right-to-left, swaps the ends of every pair.
+ * fills the pair list, the per-pair masks and the combined mask. The window opens with the
+ * direction stored in the settings preselected and the radio buttons change it; OK records
+ * result 1 and, for right-to-left, swaps the ends of every pair.
  * GetCopyLinkOtherChannel maps a channel to its partner through the masks.
  */
 using System.Windows;
@@ -43,6 +44,10 @@
             RIGHTTOLEFT
         }
 
+        /// <summary>
+        /// Direction chosen in the dialog; each new window starts it from the direction stored in
+        /// the settings, not from whatever an earlier window left here.
+        /// </summary>
         public static copyType mCopyType;
         /// <summary>
         /// One bit mask per pair, with bit n standing for 0-based channel n; null until
@@ -56,8 +61,9 @@
         public WindowLinker()
         {
             InitializeComponent();
-            // Selects left-to-right as the default direction each time the window is created.
-            rb_ltor.IsChecked = true;
+            // Preselects the direction stored after the last confirmed copy; an unknown stored
+            // value falls back to left-to-right.
+            ApplyCopyType(GetStoredCopyType());
         }
 
         public static int getWindowLinkerResult()
@@ -194,6 +200,36 @@
         public static copyType GetCopyType()
         {
             return mCopyType;
+        }
+
+        /// <summary>
+        /// Reads the direction the caller saved after the last OK; any value other than
+        /// right-to-left counts as left-to-right.
+        /// </summary>
+        private static copyType GetStoredCopyType()
+        {
+            if (commonData.settingData.copyParamter.DataCopyDirection == (byte)copyType.RIGHTTOLEFT)
+            {
+                return copyType.RIGHTTOLEFT;
+            }
+            return copyType.LEFTTORIGHT;
+        }
+
+        /// <summary>
+        /// Sets mCopyType and checks the matching radio button. The field is written directly
+        /// because a button that is already checked raises no Checked event.
+        /// </summary>
+        private void ApplyCopyType(copyType type)
+        {
+            mCopyType = type;
+            if (type == copyType.RIGHTTOLEFT)
+            {
+                rb_rtol.IsChecked = true;
+            }
+            else
+            {
+                rb_ltor.IsChecked = true;
+            }
         }
 
         public static bool isCopyLinkValid(ref List<_Struct_CopyLinkChannel> listCopyChannel)
